Comparing a SymbolInfo, SymbolInfoSA or SymbolInfoPrice with an object of the wrong type currently fails with a bare InvalidCastException. It reads like an internal fault, and it doesn't say which symbol or price was being compared. The three types travel together and are easy to mix up, so this is hard to trace from a log.

Both untyped CompareTo forms on all three classes should throw ArgumentException for the `obj` parameter. The message should identify the instance (symbol and exchange name, flag and EXDV, or current price), the type received and the type expected. Null and correctly typed arguments must behave as they do now.

Each of the three classes has two CompareTo forms that accept a plain object, one with a comparer and one without. All six begin by casting the argument to their own type, and that cast is the only thing that deals with a wrong argument. When the type does not match, the runtime throws InvalidCastException and the comparison ends there.

That is the wrong signal for what happened. The documented contract of IComparable.CompareTo, and of IStructuralComparable.CompareTo, is an ArgumentException when the argument has an unsuitable type. An InvalidCastException suggests that the class itself did a bad conversion, when in fact the caller passed something that cannot be ordered against it. It also carries no parameter name.

The text is the second weakness. The runtime's message names the two types and nothing else. It cannot know that the left-hand side is, say, symbol 8703, because the cast never looks at the instance. These untyped forms are mostly reached through sorting or generic comparison, where the stack trace points into library code, so the identity of the instance is the most useful clue a log could hold, and it is missing.

A mix-up is plausible here. The names SymbolInfo, SymbolInfoSA and SymbolInfoPrice differ only by a suffix, and elsewhere in the program a parser returns a SymbolInfo and a SymbolInfoPrice in one tuple, while a view model reads fields from all three. Once such values pass through an object-typed path, the compiler no longer helps.

I give each class a small private method, ToComparand, which turns the object into the class's own type. It returns null for null, returns the argument when the type matches, and otherwise throws ArgumentException with nameof (obj) as the parameter name. Both untyped CompareTo forms call it in place of their first cast, so the two entry points of a class cannot drift apart in what they report.

One shared generic method would be shorter, but it would need a description of the instance from each caller. Passing a ready-made string would build that text on every successful comparison, which is wasteful inside a sort, and passing a delegate is more machinery than three short methods deserve. With the check inside the class, the fields are at hand and the message is only put together on the failing path. I also decide against keeping InvalidCastException with a better text, because the exception type is half of the problem.

What identifies an instance differs per class. For SymbolInfo it is symbolText and exchangeLabel. SymbolInfoSA has only its two strings, so I quote both. SymbolInfoPrice knows no symbol at all, and the best it can offer is its current price. That one is an F# option where None is held as null, so I write "none" for it and read Value only otherwise. The decimal is formatted with the invariant culture, so a log line does not change its decimal separator with the machine's settings.

Take a SymbolInfo with symbol "8703" and exchange name "東証", compared through the object form with a SymbolInfoSA. Under the present lines the cast fails and the caller gets InvalidCastException with the runtime's wording about the two types. Under the new lines it gets ArgumentException with ParamName "obj" and a message beginning "Cannot compare the SymbolInfo of symbol '8703' on exchange '東証' with an object of type MELSALIN.Model.CommonType.SymbolInfoSA; a SymbolInfo is expected." For a SymbolInfoPrice holding None that is handed a string, the message speaks of current price none and of System.String.

Null must not become an error. Today a null argument survives the cast, and in the single-argument form it goes on to the typed overload, which the comment there says returns 1. ToComparand returns null for null, so the same value reaches the same overload. In the comparer form y is null as before, and the following test, which casts obj again and asks whether it is an instance, gives the same answer as before. That second cast can no longer throw, since a mismatched object never gets past the line above it, so I leave it alone. Overload resolution also stays right: ToComparand has the class as its static return type, so CompareTo (ToComparand (obj)) binds to the typed overload and cannot recurse into the object one.

Several comments promise InvalidCastException or credit the cast with rejecting bad types, and they have to follow the behaviour. The one inside the comparer form of SymbolInfoPrice also says y may be null at that point, although the test just above it only lets an instance through, so I state that correctly while I am there. The SymbolInfoSA comparer form says nothing about wrong types today, and I add a sentence so all six read alike.

The visible risk is a caller that catches InvalidCastException around one of these comparisons. Such a handler would stop matching, because ArgumentException is not related to it. I consider one unlikely, but a search of the program for catches of that type still has to be done. The order-related code that I know of passes another object's symbolInfo field together with a comparer, which is probably always the right type and therefore unaffected. Sorting through the standard collections wraps an exception from a comparison in InvalidOperationException, so there only the inner exception changes.

A test should cover both untyped forms on each class with an argument from one of the sibling types. It should assert ArgumentException, ParamName "obj", and that the message contains the identifying values and the full name of the received type. For SymbolInfoPrice I want one case with a price and one with None, ideally the former under a culture that uses a decimal comma. Beside those, a null argument should still give 1, and a correctly typed argument should give the same result through the object form as through the typed one.

@@ -181,21 +181,34 @@
             else return -1;
         }
         /// <summary>
-        /// The cast throws InvalidCastException for an object of any other type. A null argument
-        /// goes through the cast and reaches the typed overload, which returns 1.
+        /// An object of any other type throws ArgumentException from ToComparand. A null argument
+        /// passes through it and reaches the typed overload, which returns 1.
         /// </summary>
         public int CompareTo (object obj)
         {
-            return CompareTo ((SymbolInfo) obj);
+            return CompareTo (ToComparand (obj));
+        }
+        /// <summary>
+        /// Returns obj as a SymbolInfo, keeping null as null. Any other type throws an
+        /// ArgumentException that names this instance's symbol and exchange, so a mixed-up argument
+        /// can be traced from the message alone.
+        /// </summary>
+        private SymbolInfo ToComparand (object obj)
+        {
+            if (obj is null) return null;
+            if (obj is SymbolInfo other) return other;
+            throw new System.ArgumentException (
+                $"Cannot compare the SymbolInfo of symbol '{symbolText}' on exchange '{exchangeLabel}' with an object of type {obj.GetType ()}; a SymbolInfo is expected.",
+                nameof (obj));
         }
         /// <summary>
         /// Works like the typed CompareTo but passes comp to the helper for the fields it compares.
-        /// The cast on the first line rejects a non-SymbolInfo argument with InvalidCastException
+        /// ToComparand on the first line rejects a non-SymbolInfo argument with ArgumentException
         /// before any comparison runs.
         /// </summary>
         public int CompareTo (object obj, System.Collections.IComparer comp)
         {
-            var y = (SymbolInfo) obj;
+            var y = ToComparand (obj);
             if (this is SymbolInfo x)
                 if ((SymbolInfo) obj is SymbolInfo) {
                     // The leading two keys are compared the same way as in the typed overload,
@@ -353,20 +366,34 @@
             else return -1;
         }
         /// <summary>
-        /// An argument of another type throws InvalidCastException from the cast. A null argument
+        /// An argument of another type throws ArgumentException from ToComparand. A null argument
         /// reaches the typed overload and returns 1.
         /// </summary>
         public int CompareTo (object obj)
         {
-            return CompareTo ((SymbolInfoSA) obj);
+            return CompareTo (ToComparand (obj));
+        }
+        /// <summary>
+        /// Returns obj as a SymbolInfoSA, keeping null as null. Any other type throws an
+        /// ArgumentException that quotes both strings, the only data this class has to identify the
+        /// instance by.
+        /// </summary>
+        private SymbolInfoSA ToComparand (object obj)
+        {
+            if (obj is null) return null;
+            if (obj is SymbolInfoSA other) return other;
+            throw new System.ArgumentException (
+                $"Cannot compare the SymbolInfoSA with short-selling flag '{shortSellFlag}' and EXDV '{exdvText}' with an object of type {obj.GetType ()}; a SymbolInfoSA is expected.",
+                nameof (obj));
         }
         /// <summary>
         /// comp is never consulted. The result is the same as the typed CompareTo, by the ordinal
-        /// order of shortSellFlag and then exdvText.
+        /// order of shortSellFlag and then exdvText. An argument of another type throws
+        /// ArgumentException from ToComparand.
         /// </summary>
         public int CompareTo (object obj, System.Collections.IComparer comp)
         {
-            var y = (SymbolInfoSA) obj;
+            var y = ToComparand (obj);
             if (this is SymbolInfoSA x)
                 if ((SymbolInfoSA) obj is SymbolInfoSA) {
                     var c = System.String.CompareOrdinal (x.shortSellFlag, y.shortSellFlag);
@@ -529,24 +556,39 @@
             else return -1;
         }
         /// <summary>
-        /// A non-SymbolInfoPrice argument throws InvalidCastException from the cast. A null
+        /// A non-SymbolInfoPrice argument throws ArgumentException from ToComparand. A null
         /// argument returns 1 from the typed overload.
         /// </summary>
         public int CompareTo (object obj)
         {
-            return CompareTo ((SymbolInfoPrice) obj);
+            return CompareTo (ToComparand (obj));
+        }
+        /// <summary>
+        /// Returns obj as a SymbolInfoPrice, keeping null as null. Any other type throws an
+        /// ArgumentException that gives the current price, or "none" when the option is None. The
+        /// price is written in the invariant culture so the text is the same on every machine.
+        /// </summary>
+        private SymbolInfoPrice ToComparand (object obj)
+        {
+            if (obj is null) return null;
+            if (obj is SymbolInfoPrice other) return other;
+            var price = currentPriceOption is null ? "none" : currentPriceOption.Value.ToString (System.Globalization.CultureInfo.InvariantCulture);
+            throw new System.ArgumentException (
+                $"Cannot compare the SymbolInfoPrice with current price {price} with an object of type {obj.GetType ()}; a SymbolInfoPrice is expected.",
+                nameof (obj));
         }
         /// <summary>
         /// Same shape as the typed CompareTo, but comp is used for both option comparisons and is
-        /// also passed to the helper.
+        /// also passed to the helper. An argument of another type throws ArgumentException from
+        /// ToComparand.
         /// </summary>
         public int CompareTo (object obj, System.Collections.IComparer comp)
         {
-            var y = (SymbolInfoPrice) obj;
+            var y = ToComparand (obj);
             if (this is SymbolInfoPrice x)
                 if ((SymbolInfoPrice) obj is SymbolInfoPrice) {
-                    // The cast on the first line has already rejected a mismatched type, so y is a
-                    // SymbolInfoPrice here or, for a null argument, null.
+                    // ToComparand has already rejected a mismatched type, and the test above
+                    // filters out null, so y is always a SymbolInfoPrice here.
                     var c = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<decimal>> (comp, x.currentPriceOption, y.currentPriceOption);
                     if (c < 0) return c;
                     if (c > 0) return c;
